The asset page can only be browsed with the on-screen previous/next buttons or by swiping. On kiosks and desktop builds with a keyboard, the arrow keys do nothing, so people have to reach for the screen to step through an artist's dated assets. Keyboard navigation should work the same way as the buttons. It should replace the current page, respect the navigation input layer, and be absent when there is only one asset. It should be switchable off per page, and the keys should be configurable from the inspector.

Today the page offers two ways to move between assets. `SetNavButtons` binds `PreviousButton` and `NextButton` to `_navigationInputLayer.IsEnabled` and routes clicks to `ChangeAsset(false)` or `ChangeAsset(true)`. The swipe component calls `ChangeAsset(next)` on its parent page. `ChangeAsset` returns early when the input layer is disabled. Otherwise it presents the previous or next asset with `PushMode.Replace` and a direction that matches the move. Nothing listens to the keyboard, so a build without touch input has to click the small buttons.

The cleanest place to add keys is next to the buttons. All the rules that matter already live in `SetNavButtons` and `ChangeAsset`. When `GetNextAsset()` is null, the nav parent and swipe detection are destroyed. That is the single-asset case, and the keys must be inert there too. When the navigation layer is disabled, `ChangeAsset` ignores the request. If keys are only subscribed in the `else` branch of `SetNavButtons` and always go through `ChangeAsset`, both rules hold without repeating them. I considered checking the layer again in the key handler. That would duplicate the guard that the swipe path already relies on, so I leave it in `ChangeAsset` alone.

For polling I use `Observable.EveryUpdate()` from UniRx, which the file already imports, and add the subscription to the page with `AddTo(this)`. Both buttons are disposed the same way, so when the page is replaced and destroyed, the key subscription goes away with it. A hand-written `Update` method would also work. It would keep running on a page whose nav was destroyed, though, and it would need its own flag to know whether keys are bound. The subscription only exists when navigation exists, so that is simpler.

Reading the keys goes through a small helper that returns a nullable bool: true for next, false for previous, null for nothing. That keeps the subscription a plain select, filter and subscribe. It also settles one edge case explicitly: if both keys go down in the same frame, next is checked first and only one page is presented. Without that ordering, two separate subscriptions could each call `ChangeAsset` in the same frame. The layer is probably still enabled at that moment, so both presents would go through and race each other with `PushMode.Replace`.

I call the input API as `UnityEngine.Input.GetKeyDown`. The file also imports `Silphid.Sequencit.Input`, and writing the full name avoids any doubt about which `Input` the bare name binds to. `KeyCode` comes from `UnityEngine` as usual.

The option itself consists of three public serialized fields placed after `SwipeDetection`, in the same plain style as the other inspector fields. `KeyboardNavigation` defaults to true, `PreviousKey` to `KeyCode.LeftArrow` and `NextKey` to `KeyCode.RightArrow`. The previous key is left arrow because `ChangeAsset(false)` animates with `Direction.Right`, so the content moves the way the arrow implies. Setting either key to `KeyCode.None` unbinds just that direction, which the helper checks before polling. With the flag off, no subscription is made at all. Existing prefabs that never serialized these fields get the defaults, so keyboard navigation is on for them.

Two examples with several assets and the layer enabled. Pressing the right arrow today does nothing. With the change, the helper yields true, `ChangeAsset(true)` runs, and `GetNextAsset()` is presented with `Direction.Left` and `PushMode.Replace`, exactly as a click on `NextButton` would. Pressing the left arrow while a transition has the navigation layer disabled still does nothing: the helper yields false, and `ChangeAsset` returns at its guard. For an artist with a single asset, `GetNextAsset()` is null. The nav parent and swipe detection are destroyed as before, and the keys are never subscribed.

Callers are unaffected. The swipe component still calls `ChangeAsset(next)` with the same signature and behaviour, and the chrono test only checks the view type. No existing member changes name or result. The two comments that describe navigation need updating. The header comment gains a sentence about the keys. The comment in `SetNavButtons` would otherwise claim that only buttons and swipe are affected when there is no next asset, so it now also says that keys are not bound.

One behaviour stays the same and is worth stating. During a replace transition the old page is probably still alive for a moment. If the input layer were enabled during that moment, a key press could present from the old page. Buttons have exactly the same exposure, and the layer guard is what protects both. I am not adding page-local state to paper over it.

A test should pin down three things. With several assets and the layer enabled, a next key press replaces the page with the next asset. With the layer disabled, a key press leaves the current page in place. With a single asset, keys have no effect. Simultaneous presses resulting in one navigation is easiest to cover at the level of the helper's ordering. Simulating keyboard input probably needs support from the test harness that still has to be checked.

@@ -3,7 +3,8 @@
  * type icon, starts loading the artist photo, sets the type badge and the previous/next
  * navigation, then completes at once. The asset button presents a video page built from this
  * asset. Navigation replaces the current page and is ignored while the navigation input layer is
- * disabled.
+ * disabled. When keyboard navigation is enabled, the configured previous and next keys navigate
+ * the same way as the buttons.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,10 @@
 	public Button PreviousButton;
 	public Button NextButton;
 	public SwipeDetection SwipeDetection;
+	// Keyboard navigation; set a key to None to unbind that direction.
+	public bool KeyboardNavigation = true;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+	public KeyCode NextKey = KeyCode.RightArrow;
 
 	Artist Artist => ViewModel.Artist;
 
@@ -56,13 +61,17 @@
 	}
 
 	void SetNavButtons() {
-		// With no next asset, both previous and next navigation and swipe detection are destroyed.
+		// With no next asset, both previous and next navigation and swipe detection are destroyed,
+		// and navigation keys are not bound.
 		if (ViewModel.GetNextAsset() == null) {
 			Destroy(NavParent);
 			Destroy(SwipeDetection);
 		} else {
 			PreviousButton.BindTo(_navigationInputLayer.IsEnabled, () => ChangeAsset(false)).AddTo(this);
 			NextButton.BindTo(_navigationInputLayer.IsEnabled, () => ChangeAsset(true)).AddTo(this);
+			if (KeyboardNavigation) {
+				BindNavKeys();
+			}
 		}
 	}
 
@@ -71,6 +80,23 @@
 
 		Options options = new Options {Direction = next ? Direction.Left : Direction.Right, PushMode = PushMode.Replace};
 		_navigationPresenter.Present(next ? ViewModel.GetNextAsset() : ViewModel.GetPreviousAsset(), options).SubscribeAndForget();
+	}
+
+	void BindNavKeys() {
+		// Polled every frame; ChangeAsset still ignores presses while the navigation input layer
+		// is disabled.
+		Observable.EveryUpdate()
+			.Select(_ => ReadNavKey())
+			.Where(next => next.HasValue)
+			.Subscribe(next => ChangeAsset(next.Value))
+			.AddTo(this);
+	}
+
+	bool? ReadNavKey() {
+		// When both keys go down in the same frame, next wins so only one page is presented.
+		if (NextKey != KeyCode.None && UnityEngine.Input.GetKeyDown(NextKey)) return true;
+		if (PreviousKey != KeyCode.None && UnityEngine.Input.GetKeyDown(PreviousKey)) return false;
+		return null;
 	}
 
 	void SetType() {
